In the artifact shop tutorial, each step points the arrow at the next thing to press and then waits without a time limit. A player who looks away or misses the arrow gets no further prompt, and since other buttons are disabled along the way, the game can seem stuck. When a step goes unanswered for a while, the arrow should blink a few times to draw the eye, and keep doing so periodically until the player moves on. The waiting time should be adjustable in the Inspector, including switching the reminder off. Once the tutorial ends, no hint or reminder may still be pending.

Every step here has the same shape: it places the arrow with SetArrow, shows a hint, and then leaves the rest to a notification. Launch points at TriggerButtonArtifact, the delayed hint points at SpeedWaiter, and the purchase step points at AcceptBuy. After that one call the arrow is never touched again until the next step. If the player has missed it, nothing further happens to catch their attention.

That matters more in this tutorial than in a loose one, because the steps close off the alternatives. ArtifactOk is disabled just before the arrow goes to SpeedWaiter, and Refuse is disabled in the purchase step so that buying is the only choice. A player pressing a dead button sees no response, and the only clues to the way out are a static arrow and a hint they have already overlooked.

The cheapest cue that uses what is already there is to blink the arrow. The parameterless SetArrow hides it, and the file relies on that when the player enters the shop; calling the positioned overload again brings it back, just as the second step does after that hide. So a reminder needs nothing new from TutorialManager. I considered showing the hint panel again instead, but the delayed step already has to wait for the panel to finish closing before reusing it, and repeating that in every idle period is more fragile and more intrusive than a blink.

The three arrow calls differ in target, side and offset, and the first passes a position where the others pass a GameObject. Rather than funnel them into one signature, I let each step hand over its own SetArrow call as a delegate. The same delegate places the arrow the first time and restores it after each blink, so the offsets 250, 300 and 170f stay written once and keep their present overloads. The first placement still happens synchronously, which matters because GetPositionPanelHint reads the stored arrow position straight afterwards.

For the first step I read the trigger's position once and reuse it. Today the arrow is placed from the position at launch and the hint is laid out beside it. Reading the position again on every blink could move the arrow away from a hint that stays where it is, so the captured value is the safer choice.

With a default delay of 8 seconds, three blinks and a quarter of a second per phase, the timing is easy to follow. Today an arrow shown at second 0 is still sitting there unchanged at second 20. With the reminder it hides at 8, 8.5 and 9, and returns at 8.25, 8.75 and 9.25. The last shown phase ends at 9.5, the delay starts over, and the next round begins at about 17.5, give or take a frame. If the player acts at second 5, no blink ever happens in that step.

The reminder measures how long the step has been waiting, not how long the input has been silent. Tracking taps would tie the tutorial to a particular input setup, and a player tapping around without finding the target is exactly the one who should see the blink. The delay goes in a serialized field, so a designer can tune it, and zero or a negative value means the routine is never started. With a value of 0 the step places its arrow once, as it does now.

Handing over between steps needs care, since a step can end while the arrow is in its hidden phase. Entering the shop has to cancel the running reminder before hiding the arrow, otherwise the old routine would put it back at the trigger. The purchase step replaces the SpeedWaiter reminder with its own, so placing an arrow always cancels the previous reminder first. That keeps at most one alive and always leaves the new arrow visible.

The target may also disappear before the next notification arrives. After the player presses AcceptBuy, the panel probably closes some time before the artifact callback. Blinking toward a hidden button would be misleading, so each blink only begins while the target is active. If the target is destroyed during the hidden phase, the routine stops without calling SetArrow on a dead object. A target that is merely hidden keeps its routine and can be pointed out again later.

The end of the tutorial needs one more thing. OnArtifactCallback is observed from the moment the player enters the shop, so the tutorial can stop while the delayed second hint is still waiting. StopTutorial re-enables Refuse and ArtifactOk and calls the base, but nothing here cancels that coroutine. Unless the base does so, it wakes up afterwards, disables ArtifactOk again and places the arrow at SpeedWaiter. With reminders, that late arrow would also start blinking with nothing left to end it.

So I keep the handle of the delayed hint and cancel it in StopTutorial together with the reminder. Take a callback that arrives during the delay: under the present code ArtifactOk becomes enabled and can then be disabled by the late hint, whereas with the cancellation it stays enabled and no second hint appears. In the normal order, where the hint has already been shown, the handle refers to a finished coroutine and stopping it has no effect.

A play mode test should pin down a few things: with a short delay the arrow hides and returns in each of the three steps, always at its original side and offset; entering the shop during a hidden phase does not bring the first arrow back; a delay of zero produces no blink; and stopping during the delayed hint leaves ArtifactOk interactable with no arrow appearing later. Since the waits use scaled time, a paused game also pauses the reminder, which seems right for a cue that only makes sense while the player can act.

@@ -18,6 +18,24 @@
     /// </summary>
     private Button btnStart;
 
+    /// <summary>
+    /// Seconds a step waits for the player before the arrow blinks, and again before each further
+    /// reminder. Zero or less turns the reminder off.
+    /// </summary>
+    [SerializeField]
+    private float reminderDelay = 8f;
+
+    // One reminder hides and shows the arrow this many times, each phase lasting the blink time.
+    private const int ReminderBlinks = 3;
+    private const float ReminderBlinkTime = .25f;
+
+    private Coroutine reminder;
+
+    /// <summary>
+    /// The wait for the second hint, kept so that StopTutorial can cancel it.
+    /// </summary>
+    private Coroutine delayedHint;
+
     public override void Launch()
     {
         base.Launch();
@@ -33,8 +51,11 @@
 
         // With the Left side, SetArrow subtracts the offset from x, so the arrow sits 250 units
         // left of the trigger.
-        LocalSingletonBehaviour<TutorialManager>.I.SetArrow(GameObject.Find("TriggerButtonArtifact").transform.position, 
-        	SidesTutorialArrow.Left, 250);
+        // The position is read once, so a blinking arrow returns to its place beside the hint.
+        GameObject trigger = GameObject.Find("TriggerButtonArtifact");
+        Vector3 triggerPosition = trigger.transform.position;
+        ShowArrowWithReminder(trigger, () => LocalSingletonBehaviour<TutorialManager>.I.SetArrow(triggerPosition,
+            SidesTutorialArrow.Left, 250));
         // GetPositionPanelHint reads the arrow position stored by the SetArrow call above, so that
         // call must come first. For Left it subtracts the hint panel's width in x, which places
         // the hint beside the arrow.
@@ -45,10 +66,12 @@
 
     private void OnEnterInArtifactShop(Notification notification)
     {
+        // The reminder goes first, or it could show the arrow again after it is hidden here.
+        StopReminder();
         // The parameterless SetArrow only hides the arrow.
         LocalSingletonBehaviour<TutorialManager>.I.SetArrow();
         LocalSingletonBehaviour<UIManagerGame>.I.ClosePanelHint();
-        StartCoroutine(DelayHint());
+        delayedHint = StartCoroutine(DelayHint());
 
         // Unsubscribing keeps this step from running again. OnArtifactCallback is subscribed from
         // here on, so an artifact callback in any later step ends the tutorial.
@@ -71,7 +94,8 @@
         // Disabling ArtifactOk leaves the arrowed SpeedWaiter as the way on. StopTutorial
         // re-enables it.
         SetInteretableButton("ArtifactOk", false);
-        LocalSingletonBehaviour<TutorialManager>.I.SetArrow(GameObject.Find("SpeedWaiter"), SidesTutorialArrow.Right, 300);
+        GameObject speedWaiter = GameObject.Find("SpeedWaiter");
+        ShowArrowWithReminder(speedWaiter, () => LocalSingletonBehaviour<TutorialManager>.I.SetArrow(speedWaiter, SidesTutorialArrow.Right, 300));
         LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_artifactshop_hint2"), true, null, null, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().x, 0), SidesTutorialArrow.Right), false, false, 1f);
 
         StartObserve("OnPanelAcceptArtifactOpen");
@@ -81,7 +105,7 @@
     {
         GameObject buttonBuy = GameObject.Find("AcceptBuy");
 
-        LocalSingletonBehaviour<TutorialManager>.I.SetArrow(buttonBuy, SidesTutorialArrow.Left, 170f);
+        ShowArrowWithReminder(buttonBuy, () => LocalSingletonBehaviour<TutorialManager>.I.SetArrow(buttonBuy, SidesTutorialArrow.Left, 170f));
         LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_artifactshop_hint3"), true, null, null, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().x, 0), SidesTutorialArrow.Left), false, false, 1f);
 
         // Refuse is disabled, so buying is the only choice. This step starts no new observer,
@@ -106,7 +130,59 @@
         SetInteretableButton("Refuse", true);
         SetInteretableButton("ArtifactOk", true);
 
+        // A pending hint or reminder must not bring the arrow back after the end.
+        StopReminder();
+        if (delayedHint != null)
+        {
+            StopCoroutine(delayedHint);
+            delayedHint = null;
+        }
+
         base.StopTutorial();
+    }
+
+    private void ShowArrowWithReminder(GameObject target, System.Action showArrow)
+    {
+        StopReminder();
+        showArrow();
+
+        if (reminderDelay > 0)
+        {
+            reminder = StartCoroutine(RemindWithArrow(target, showArrow));
+        }
+    }
+
+    private void StopReminder()
+    {
+        if (reminder != null)
+        {
+            StopCoroutine(reminder);
+            reminder = null;
+        }
+    }
+
+    private System.Collections.IEnumerator RemindWithArrow(GameObject target, System.Action showArrow)
+    {
+        while (target != null)
+        {
+            yield return new WaitForSeconds(reminderDelay);
+
+            // The target can be hidden or destroyed before the next step begins, and then there is
+            // nothing to draw attention to.
+            for (int i = 0; i < ReminderBlinks && target != null && target.activeInHierarchy; i++)
+            {
+                LocalSingletonBehaviour<TutorialManager>.I.SetArrow();
+                yield return new WaitForSeconds(ReminderBlinkTime);
+
+                if (target == null)
+                {
+                    yield break;
+                }
+
+                showArrow();
+                yield return new WaitForSeconds(ReminderBlinkTime);
+            }
+        }
     }
 
     private void SetInteretableButton(string nameObject, bool value)
